The sort dialog lists every control it registers one call at a time. The method buttons each repeat the same forbidden method name as a bare literal. The four option check boxes and the four year-base controls are enrolled for collapsing in one long run of near-identical calls. The sort scroll bar is the only control whose id is a raw string inside `OnInitControl` rather than one of the class's public constants.

Adding or moving a method or option control today means editing two places that can drift apart. Each control group should be defined once, in one spot. The scroll bar id should be a public constant like the other ids. Registration behaviour and order must stay exactly as they are.

The constructor calls `AddForbiddenMethod` with `"AddString"` three times, once per method button. Each call writes the `"AddString"` literal again. It then calls `AddVisibilityCollapseControl` eight times. The first four calls are for the check boxes `BtnJaso`, `BtnFromRear`, `BtnJasoReverse` and `BtnYearBase`. The other four are for `EditYearBase`, `SpinYearBase`, `EditYearBaseDash` and `EditYearBaseEnd`. In `OnInitControl` the scroll bar is recognised by comparing `view.Id` against the literal `"IDC_SCROLLBAR_SORT"`. The class already has a public constant for every other control id, so this literal is the odd one out.

The awkwardness is that the class has no notion of a control group. Which controls count as method buttons, and which as collapsible options or year-base controls, exists only as a sequence of statements. If a fourth method button or another sort option is added to the layout, the maintainer has to add a constant and then remember the matching registration line. Nothing ties the two together. The repeated `"AddString"` literal has the same weakness: a typo in one of the three copies would compile and silently leave one button unprotected.

My plan is to make the groups explicit. The class gets three private static readonly arrays, one each for the method buttons, the option check boxes and the year-base controls. The arrays are built from the existing public constants. The constructor then loops over them. The forbidden method name becomes a single private constant. The scroll bar id becomes a public constant next to `SpinYearBase`, and `OnInitControl` compares against that constant.

I am keeping the arrays private rather than public. Public arrays can be mutated by any caller, and nothing outside the dialog needs to enumerate the groups yet. Exposing them would turn an internal convenience into a contract. The scroll bar id, however, is public like its siblings, so code that refers to dialog controls by constant can do so uniformly. A `const string` with the same text keeps the layout binding unchanged. The forbidden method name stays a private const because it names a method on the control, not a control in the dialog.

I considered one array of all eight collapse controls, but the constructor's existing split reads more clearly. The check boxes and the year-base edit, spin and dash controls are two different kinds of thing. Having two arrays also lets one group change without touching the other. I considered a helper that takes a params array of ids, but a plain foreach over a named array is simpler and states the grouping at the declaration.

Order matters, because the base dialog may apply collapse registrations in sequence. Each array lists its ids in exactly the order the current calls use. For the options that is `BtnJaso`, `BtnFromRear`, `BtnJasoReverse`, `BtnYearBase`, which is not declaration order, so I copy the call order rather than the constant order. The year-base array likewise keeps `EditYearBase`, `SpinYearBase`, `EditYearBaseDash`, `EditYearBaseEnd`. The static arrays can safely reference the constants, because const strings are compile-time values and are available before any static initializer runs.

Take an example. Today the first registration is `AddForbiddenMethod("IDC_METHOD1", "AddString")`. With the loop it is still `AddForbiddenMethod("IDC_METHOD1", "AddString")`, followed by the same calls for `"IDC_METHOD2"` and `"IDC_METHOD3"`. The fifth collapse registration is `"IDC_EDIT_YEARBASE"` in both versions. In `OnInitControl`, a view with id `"IDC_SCROLLBAR_SORT"` matches before and after, because the new constant holds that exact text. A view with id `"IDC_SPIN_YEARBASE"` fails the comparison in both and is left alone. The body of the branch, which fetches `Data1` as `ScrollData` and calls `Initialize(null, null)`, is untouched.

The constructor's inline comments describe the individual calls, so I rewrite them to describe the loops and the groups. The file header still holds true. A test should construct the dialog against a recording base and check two sequences. The forbidden method calls should be three pairs of a method id with `"AddString"`. The collapse calls should be the eight ids in the original order. A second check should confirm that `OnInitControl` still initializes scroll data only for the sort scroll bar id.

@@ -28,6 +28,31 @@
 
         public const string SpinYearBase = "IDC_SPIN_YEARBASE";
 
+        public const string ScrollBarSort = "IDC_SCROLLBAR_SORT";
+
+        /// <summary>
+        /// Method that must not be called on the sort method controls.
+        /// </summary>
+        private const string ForbiddenMethodAddString = "AddString";
+
+        /// <summary>
+        /// Sort method controls, in registration order.
+        /// </summary>
+        private static readonly string[] MethodButtons = { BtnMethod1, BtnMethod2, BtnMethod3 };
+
+        /// <summary>
+        /// Sort option check boxes, in registration order.
+        /// </summary>
+        private static readonly string[] OptionButtons = { BtnJaso, BtnFromRear, BtnJasoReverse, BtnYearBase };
+
+        /// <summary>
+        /// Year-base edit and spin controls, in registration order.
+        /// </summary>
+        private static readonly string[] YearBaseControls =
+        {
+            EditYearBase, SpinYearBase, EditYearBaseDash, EditYearBaseEnd
+        };
+
         /// <summary>
         /// Dialog ·Îµù.(XML¿Í ¾×¼Ç Å¬·¡½º¸¦ ¿¬°áÇÕ´Ï´Ù.)
         /// </summary>
@@ -35,28 +60,28 @@
         public SortTextDlg(Hnc.Controls.Engine engine)
             : base(engine, "hwp_sort_dlg.xml", "SortTextDlg")
         {
-            // Each of the three method controls gets the same forbidden method, AddString.
-            AddForbiddenMethod(SortTextDlg.BtnMethod1, "AddString");
-            AddForbiddenMethod(SortTextDlg.BtnMethod2, "AddString");
-            AddForbiddenMethod(SortTextDlg.BtnMethod3, "AddString");
+            // Every method control gets the same forbidden method, AddString.
+            foreach (string id in SortTextDlg.MethodButtons)
+            {
+                AddForbiddenMethod(id, SortTextDlg.ForbiddenMethodAddString);
+            }
 
+            // The option check boxes and then the year-base edit and spin controls are all put
+            // through AddVisibilityCollapseControl, each group in its declared order.
+            foreach (string id in SortTextDlg.OptionButtons)
+            {
+                AddVisibilityCollapseControl(id);
+            }
 
-            // The check boxes and the year-base edit and spin controls are all put through
-            // AddVisibilityCollapseControl.
-            AddVisibilityCollapseControl(SortTextDlg.BtnJaso);
-            AddVisibilityCollapseControl(SortTextDlg.BtnFromRear);
-            AddVisibilityCollapseControl(SortTextDlg.BtnJasoReverse);
-            AddVisibilityCollapseControl(SortTextDlg.BtnYearBase);
-
-            AddVisibilityCollapseControl(SortTextDlg.EditYearBase);
-            AddVisibilityCollapseControl(SortTextDlg.SpinYearBase);
-            AddVisibilityCollapseControl(SortTextDlg.EditYearBaseDash);
-            AddVisibilityCollapseControl(SortTextDlg.EditYearBaseEnd);
+            foreach (string id in SortTextDlg.YearBaseControls)
+            {
+                AddVisibilityCollapseControl(id);
+            }
         }
 
         protected override void OnInitControl(Hnc.Controls.Views.View view)
         {
-            if (view.Id == "IDC_SCROLLBAR_SORT")
+            if (view.Id == SortTextDlg.ScrollBarSort)
             {
                 // Data1 of the scroll bar's control properties is expected to hold ScrollData,
                 // which is initialized here with null for both arguments.
